The display's colour names can only be fetched from the bar graph page as one complete list. Code that needs the name of a single colour has to write out the translation key by hand, in Polish, away from the numbering the list uses. Make it possible to get one colour's name by its number, in the current language. A number outside the palette should still give something readable.

TranslationEcolors keeps the only link between a colour's number and its translation key in a local array called names. The position in that array is the number, and the key is "ID.BargrafPanelControl.EColors." plus the Polish name. Because the array lives inside the method, nothing else can go from a number to a key. I know that the measurement chart code already writes the full keys for Różowy and Fiolet itself. That works, but a typo in such a key is not caught by the compiler, and nothing ties the name to the number it stands for.

A caller could index the returned dictionary today, and TranslationEcolors()[5] does give the translation of Różowy. But TranslationEcolors()[25] throws KeyNotFoundException, because the array has 19 names and the keys run from 0 to 18. If a stored setting held a bad number, a screen that only wants to print a colour name would fail on it. I want a lookup that is safe for display, so I add a public static TranslationEcolor that takes an int and returns a string.

The names have to move out of the method so that the list and the single lookup read the same table. I make them a private static readonly array, EColorsNames, with the same 19 entries in the same order, since the order is the numbering. The list then fills itself by calling TranslationEcolor for each index, which leaves the key prefix written in one place here. I considered having the new method read from the finished dictionary instead. That dictionary is one shared object handed to every caller, though, and building all 19 names to answer for one colour is roundabout. Translating the one key directly is simpler, and it follows the current language without any check of its own.

For 5 the new method translates "ID.BargrafPanelControl.EColors.Różowy", and for 17 the key ending in Fiolet, exactly the keys the list uses for those numbers. For 25 or -1 it returns "25" or "-1". I prefer the number to an empty text because it shows which value is wrong. The list itself never reaches that branch, since its loop stops at EColorsNames.Length. The panels that fill their pickers from TranslationEcolors therefore get the same numbers and names as before, and the rebuild when TranslationLanguage changes is untouched.

A test should check that for every key from 0 to 18 the single name equals the list entry, and should repeat that after switching the language. It should also pin both edges: 18 gives the name for Beżowy, while 19 and -1 give their own digits. The chart code can move over to the new lookup separately; its hand-written keys stay valid, so nothing forces that now.

@@ -12,6 +12,15 @@
     /// </summary>
     public class BargrafPanelControl : TabbedPanelControl
     {
+        /// <summary>
+        /// Names of EColors as used in the translation keys; the position is the value of the colour.
+        /// </summary>
+        private static readonly string[] EColorsNames =
+        {
+            "Biały", "Jasny Szary", "Ciemny Szary", "Czarny", "Żółty", "Różowy", "Pomarańczowy", "Czerwony", "Brązowy",
+            "Intensywny Zielony", "Zielony", "Jasny Turkusowy", "Turkusowy", "Ciemny Turkusowy", "Błękitny", "Niebieski", "Liliowy", "Fiolet", "Beżowy"
+        };
+
         private static Dictionary<int, string> TEColors;
         private static string EColorsLanguage;
         private static Dictionary<int, string> TEBargrafSygnalizacja;
@@ -33,14 +42,23 @@
             if (TEColors == null || TransDict.Slownik.TranslationLanguage != EColorsLanguage)
             {
                 EColorsLanguage = TransDict.Slownik.TranslationLanguage;
-                string[] names = { "Biały", "Jasny Szary", "Ciemny Szary", "Czarny", "Żółty", "Różowy", "Pomarańczowy", "Czerwony", "Brązowy",
-                    "Intensywny Zielony", "Zielony", "Jasny Turkusowy", "Turkusowy", "Ciemny Turkusowy", "Błękitny", "Niebieski", "Liliowy", "Fiolet", "Beżowy" };
                 var dict = new Dictionary<int, string>();
-                for (int i = 0; i < names.Length; i++)
-                    dict.Add(i, TransDict.Slownik.Translate("ID.BargrafPanelControl.EColors." + names[i], false));
+                for (int i = 0; i < EColorsNames.Length; i++)
+                    dict.Add(i, TranslationEcolor(i));
                 TEColors = dict;
             }
             return TEColors;
+        }
+
+        /// <summary>
+        /// Name of one colour of EColors in the current language, under the same number as in TranslationEcolors.
+        /// A value outside EColors gives the number itself, so that a wrong setting can still be shown.
+        /// </summary>
+        public static string TranslationEcolor(int color)
+        {
+            if (color < 0 || color >= EColorsNames.Length)
+                return color.ToString();
+            return TransDict.Slownik.Translate("ID.BargrafPanelControl.EColors." + EColorsNames[color], false);
         }
 
         /// <summary>
